The enemy trigger handlers spell out simple direction decisions as long nested if/else ladders. The boss bat's front attack picks its landing offset through four near-identical branches, which hides that only two things matter: which side of the bat the player is on, and whether the player is moving toward it. The back trigger twice repeats the same four-line facing choice, and the wall-edge turn flips the heading through its own ladder. These should read as the plain rules they are, with every offset, facing and turn exactly as today, so the tuning values are easy to check and change.

The boss bat branch of OnTriggerFront picks xPos through two levels of nesting. The outer level splits on GameManager.Instance.defending. Each half then splits on whether the player's x is greater than the bat's x, and then on movingLeft. That makes eight leaves holding four magnitudes, 0.39, 0.35, 0.43 and 0.48, each appearing once with a minus sign and once without. When I lay the leaves side by side, the sign always follows the player's side. If the player is right of the bat, the value is negative. The magnitude follows whether the player is closing in. Moving left from the right side, or not moving left from the left side, both give 0.39 when not defending and 0.43 when defending. The other two cases give 0.35 and 0.48.

That maps onto two booleans. playerOnRight is the strict greater-than comparison the old code already makes. movingTowardBat is movingLeft == playerOnRight, which is true exactly in the "moving left while on the right" and "not moving left while on the left" leaves. The defending split stays as an if/else, each half a single choice between two magnitudes, and a final negation applies the side. Negating a float literal gives exactly the negative literal, so -0.39f and the negated 0.39f are the same value. The existing comment about landing 0.35 to 0.48 beside the player on the bat's side stays accurate.

I also considered a four-entry table indexed by the two booleans. That would scatter the tuning numbers away from the defending distinction they belong to, and the file favours inline literals. Keeping the defending if/else preserves how the numbers are grouped now, and it removes the mirrored duplication that made a sign typo easy to miss.

Here are two example inputs. Take the player at x 24.0 with the bat at 23.5, movingLeft true and not defending. The old lines take the non-defending branch, then the player-right branch, then the movingLeft leaf, giving -0.39. The new lines give playerOnRight true and movingTowardBat true, so 0.39, negated to -0.39. Now take the player at 23.0 with the bat at 23.5, movingLeft true and defending. The old lines reach the defending branch, then the player-left branch, where !movingLeft is false, giving 0.48. The new lines give playerOnRight false and movingTowardBat false, so 0.48, with no negation. An equal x counts as not on the right in both forms, because the comparison is still strict.

OnTriggerBack assigns headingToLeft twice, in the player branch and in the BossPolice branch. Each time it uses the same if/else: false when the player's x is greater than or equal to the enemy's, true otherwise. That is simply headingToLeft = player x < enemy x, written once per site. For a player at 23.5 and an enemy at 23.5, the old check takes the >= branch and sets false, and 23.5 < 23.5 is also false. The comment above the first site, that an equal x counts as the player being on the right, remains true.

OnTriggerWallEdge turns the enemy by testing headingToLeft and writing the opposite in each branch. That is a negation, and writing it as headingToLeft = !headingToLeft makes the intent of the turn obvious next to the edgeActive and ReactivateEdge lines around it. The following PauseAndThink call sees the same value either way.

No caller is affected. Nothing public changes, and DivideBat, SpawnFlybotRaptor, EndConversation and the coroutines that other parts of EnemyControl start keep their behaviour. The triggers are private message handlers, and every field they write ends up with the value it gets today. The new locals, playerOnRight and movingTowardBat, live only inside the boss bat branch and shadow nothing there.

A test should pin down all eight combinations of defending, player side and movingLeft for the boss bat offset, including the equal-x case, against the values listed above. It should also check that the back trigger sets headingToLeft to false at an equal x, and that a wall-edge contact flips headingToLeft in both directions. Those are the spots where a slipped comparison or a dropped negation would quietly change behaviour.

@@ -251,34 +251,16 @@
 				// The attack lands 0.35 to 0.48 beside the player, on the bat's side, and 0.23
 				// above. The offset is larger when the player is defending.
 				float xPos;
+				bool playerOnRight = GameManager.Instance.playerCurrentPosition.x > theActualEnemy.position.x;
+				// The player moves toward the bat when moving left from its right or right from its left.
+				bool movingTowardBat = GameManager.Instance.movingLeft == playerOnRight;
 				if(!GameManager.Instance.defending){
-					if(GameManager.Instance.playerCurrentPosition.x > theActualEnemy.position.x){
-						if(GameManager.Instance.movingLeft){
-							xPos = -0.39f;
-						}else{
-							xPos = -0.35f;
-						}
-					}else{
-						if(!GameManager.Instance.movingLeft){
-							xPos = 0.39f;
-						}else{
-							xPos = 0.35f;
-						}
-					}
+					xPos = movingTowardBat ? 0.39f : 0.35f;
 				}else{
-					if(GameManager.Instance.playerCurrentPosition.x > theActualEnemy.position.x){
-						if(GameManager.Instance.movingLeft){
-							xPos = -0.43f;
-						}else{
-							xPos = -0.48f;
-						}
-					}else{
-						if(!GameManager.Instance.movingLeft){
-							xPos = 0.43f;
-						}else{
-							xPos = 0.48f;
-						}
-					}
+					xPos = movingTowardBat ? 0.43f : 0.48f;
+				}
+				if(playerOnRight){
+					xPos = -xPos;
 				}
 				iTween.MoveTo(theActualEnemy.gameObject,iTween.Hash("position",new Vector3(GameManager.Instance.playerCurrentPosition.x + xPos,GameManager.Instance.playerCurrentPosition.y + 0.23f,theActualEnemy.position.z),"speed",velocity * 5,"easetype","linear","oncomplete","BossBatOriginalPosY","oncompletetarget",gameObject));
 			}
@@ -387,18 +369,10 @@
 				return;
 			}
 			// An equal x counts as the player being on the right.
-			if(GameManager.Instance.playerCurrentPosition.x >= theActualEnemy.position.x){
-				headingToLeft = false;
-			}else{
-				headingToLeft = true;
-			}
+			headingToLeft = GameManager.Instance.playerCurrentPosition.x < theActualEnemy.position.x;
 			PauseAndThink();
 		}else if(gameObject.tag == "BossPolice" && GameManager.Instance.transportersOnScreen > 0 && !policeUnderDome && (triggered.gameObject.layer == 10 && triggered.gameObject.tag != "Player")){
-			if(GameManager.Instance.playerCurrentPosition.x >= theActualEnemy.position.x){
-				headingToLeft = false;
-			}else{
-				headingToLeft = true;
-			}
+			headingToLeft = GameManager.Instance.playerCurrentPosition.x < theActualEnemy.position.x;
 			PauseAndThink();
 		}
 	}
@@ -434,11 +408,7 @@
 			// edgeActive makes the front and back triggers ignore the player during the turn.
 			edgeActive = true;
 			StartCoroutine(ReactivateEdge());
-			if(headingToLeft){
-				headingToLeft = false;
-			}else{
-				headingToLeft = true;
-			}
+			headingToLeft = !headingToLeft;
 			PauseAndThink();
 		}
 	}
